The owning scene has no say in which entries the actor command window offers. Item is always listed and selectable, skill entries are always selectable, and Auto is hard-wired to be shown and enabled. A battle that forbids items, or a tutorial fight that wants Auto out of the way, cannot express that. Let the scene hide an entry, or leave it listed but greyed out, by its command symbol, and undo either later. A change should apply at once to a window already set up for an actor, returning the cursor to the first entry. With nothing restricted, the list stays as it is today.

The window decides its contents entirely by itself. The header describes the list as Attack, one entry per added skill type, Guard, Item and then Auto, and the methods that build it leave no room for the scene to intervene. Attack and Guard at least pass actor.attack_usable and actor.guard_usable, so the actor influences those two. Item goes in with no enabled argument at all, and every skill entry is added with a literal true.

Auto is the clearest sign that something is unfinished. show_autobattle_qm and enable_autobattle_qm are exactly the two questions a scene would want to answer, whether the entry appears and whether it can be chosen, yet both simply return true. The questions have been asked in the code and nobody outside can supply an answer. The code that adds the Auto entry presumably consults both, so giving them real answers should be enough for that command.

I want the same two questions to exist for every command, not just Auto. The natural key is the symbol already passed to add_command: ":attack", ":skill", ":guard", ":item" and ":autobattle". The scene probably registers its handlers under those same strings, so it needs no new vocabulary. A separate boolean property per command would also work, but it would mean ten near-identical members for five commands, and one more pair each time a command is added.

So the window keeps two lists of symbols, one for hidden commands and one for greyed-out ones, both empty at first. set_command_shown and set_command_allowed change them, and command_shown_qm and command_allowed_qm read them, following the _qm suffix the Auto predicates already use. Storing the exceptions rather than the permitted symbols makes the default fall out for free: an empty list means everything is shown and allowed. A plain List of strings is plenty for a handful of entries, and it only needs the System.Collections.Generic import.

Hiding and greying out have to stay separate, because they tell the player different things. A hidden Item entry says the command does not belong to this battle, while a greyed one says it exists but is not available now. If both are set for one symbol, hiding wins, since the entry is never added. Showing it again then brings it back greyed, because the other list has not been touched.

The scene's permission must never override the actor's own state. For Attack and Guard I combine the two with a logical and, so an actor whose attack_usable is false still gets a greyed Attack whatever the scene says. The scene can only take away. For Item the enabled argument is now passed explicitly; with nothing restricted it is true, which is probably what add_command assumes when the argument is omitted. That default is worth confirming in the base window, since unchanged behaviour for Item depends on it.

Skills need a decision of their own. All skill entries share ":skill" and are told apart only by stype_id, so a restriction on that symbol covers the whole group. I think that is the right granularity here: a silenced or skill-free battle wants all of them gone, and sealing a single type sounds more like a property of the actor. There is one side effect to know about. The method sorts actor.added_skill_types in place, and when skills are hidden it now returns before the sort, so the actor's stored order is left alone in that case. When they are shown, the sort happens as before.

Take an actor with attack and guard usable and added skill types 2 and 1, with Auto offered. Today the list is Attack, the entry for type 1, the entry for type 2, Guard, Item, Auto: six entries, and the scene can do nothing about it. After set_command_shown(":item", false) the same actor gets five, with Auto directly after Guard. After set_command_allowed(":item", false) instead, all six remain and Item is added with false as its enabled argument.

The second thing to settle is when a change takes effect. I could let it wait for the next setup, which would need less code, but then a scene that forbids items in the middle of a turn would leave a selectable Item entry in front of the player until the next actor comes up. Calling setup again is no good substitute, because it also activates and opens the window, which is wrong if the scene has deactivated it while another window has focus.

That is why the four calls in the middle of setup, from clear_command_list to select(0), become rebuild_command_list. setup still assigns the actor first, then rebuilds, activates and opens in the same order, so the scene's actor_command_window.setup(BattleManager.actor) keeps doing what it does. The two setters use the same rebuild without activating or opening anything. Sharing one method also means the list cannot be built one way on setup and another way after a restriction changes.

Rebuilding puts the cursor on the first entry. For hiding this is needed, because the old position may point past the end or at a different command. For greying out, the positions do not move, and keeping the cursor would be a little kinder, but I prefer one rule for both. To avoid needless jumps, each setter returns early when the requested state is already in force, so a scene that repeats the same call every turn does not disturb the player's selection.

Before the first setup there is no actor, and the setters then only record the restriction. That lets the scene configure the window right after constructing it, and setup picks the restrictions up. initialize sets the actor to null and now empties both lists too, so a window that is initialised again starts unrestricted as well as actorless. The lists get their values from field initialisers, which in C# run before any base constructor, so they exist even if the base class builds its list early.

Two edge cases I leave to the caller. Hiding every command produces an empty list, with select(0) called on it; how the base window treats that should be checked, but it is a strange request, and I would rather not invent a fallback entry the scene did not ask for. A misspelled symbol is stored and matches nothing, so it has no effect on the entries, though with an actor set the rebuild still returns the cursor to the first one. Also, the header says Auto is not added here when the "YEA-BattleCommandList" flag is set, and showing ":autobattle" does not change that.

Tests should first pin the unrestricted list: same entries, same order, same enabled values, cursor on the first. Then each of the five symbols should be hidden and restored, with ":skill" removing both entries for the actor above. Allowing ":attack" must not enable it when attack_usable is false. Finally, a restriction set before setup should hold once setup runs, one set afterwards should show immediately without activating or opening the window, and repeating a setter with the same value should leave the cursor where it is.

@@ -4,8 +4,11 @@
  * the "YEA-BattleCommandList" flag is set. It then selects the first entry, activates and opens.
  * Left arrow deactivates the window and calls the ":cancel" handler. Right arrow deactivates it
  * and calls ":dir6". Both handlers are whatever the owning scene registered.
+ * The scene can hide commands with set_command_shown and grey them out with set_command_allowed,
+ * both by command symbol. Nothing is hidden or greyed out by the scene at first.
  */
 using System;
+using System.Collections.Generic;
 using GenericsPlus;
 using Microsoft.Xna.Framework.Input;
 
@@ -80,14 +83,14 @@
 	// * Show Auto Command?
 	//===============
 	internal bool show_autobattle_qm() {
-		return true;
+		return command_shown_qm(":autobattle");
 	}
 	
 	//===============
 	// * Enable Auto Command?
 	//===============
 	internal bool enable_autobattle_qm() {
-		return true;
+		return command_allowed_qm(":autobattle");
 	}
 
 	/// <summary>
@@ -106,6 +109,9 @@
 		openness = 0;
 		deactivate();
 		_actor = null;
+		// A freshly initialized window carries no restrictions.
+		_hidden_commands.Clear();
+		_blocked_commands.Clear();
 	}
 
 	//===============
@@ -139,25 +145,32 @@
 	}
 	
 	public void add_attack_command() {
-		add_command(Vocab.attack, ":attack", actor.attack_usable);
+		if (!command_shown_qm(":attack")) return;
+		// The scene can only take a command away; it never overrides the actor's own state.
+		add_command(Vocab.attack, ":attack", actor.attack_usable && command_allowed_qm(":attack"));
 	}
 	
 	public void add_skill_commands() {
+		// Hiding or greying out ":skill" applies to every skill type at once.
+		if (!command_shown_qm(":skill")) return;
+		var allowed = command_allowed_qm(":skill");
 		// Sorts the actor's own list in place, so its stored order changes too.
 		actor.added_skill_types.Sort();
 		actor.added_skill_types.each<int>(stype_id => {
 			var name = Globals.data_system.skill_types[stype_id];
 			// All skill entries share the ":skill" symbol; stype_id is passed as the extra value
 			// that tells them apart.
-			add_command(name, ":skill", true, stype_id);
+			add_command(name, ":skill", allowed, stype_id);
 		});
 	}
 	public void add_guard_command() {
-		add_command(Vocab.guard, ":guard", actor.guard_usable);
+		if (!command_shown_qm(":guard")) return;
+		add_command(Vocab.guard, ":guard", actor.guard_usable && command_allowed_qm(":guard"));
 	}
 	
 	public void add_item_command() {
-		add_command(Vocab.item, ":item");
+		if (!command_shown_qm(":item")) return;
+		add_command(Vocab.item, ":item", command_allowed_qm(":item"));
 	}
 
 	//---------------//
@@ -168,6 +181,10 @@
 	// * Variables
 	//==================
 	Game_Actor _actor;
+	// Symbols of the commands the scene has hidden.
+	readonly List<string> _hidden_commands = new List<string>();
+	// Symbols of the commands the scene has greyed out.
+	readonly List<string> _blocked_commands = new List<string>();
 	// Expose getters and setters.
 	//---------------//
 	// Window_Command//
@@ -194,13 +211,60 @@
 	public void setup(Game_Actor actor) {
 	// The actor must be set before make_command_list, which returns early when the actor is null.
 	this.actor = actor;
-	clear_command_list();
-	make_command_list();
-	refresh();
-	select(0);
+	rebuild_command_list();
 	activate();
 	open();
 	}
+
+	//=========
+	// * Rebuild Command List
+	//=========
+	internal void rebuild_command_list() {
+		clear_command_list();
+		make_command_list();
+		refresh();
+		// Entries may have come or gone, so the cursor returns to the first one.
+		select(0);
+	}
+
+	//-----------------//
+	// Command Options //
+	//-----------------//
+	/// <summary>
+	/// Shows or hides every entry with the given symbol, such as ":item". Once an actor is set,
+	/// a change rebuilds the list at once and moves the cursor to the first entry.
+	/// </summary>
+	internal void set_command_shown(string symbol, bool shown) {
+		if (command_shown_qm(symbol) == shown) return;
+		if (shown)      _hidden_commands.Remove(symbol);
+		else            _hidden_commands.Add(symbol);
+		if (actor != null) rebuild_command_list();
+	}
+
+	/// <summary>
+	/// Allows or greys out every entry with the given symbol. Allowing a command does not enable
+	/// it when the actor cannot use it. Rebuilds the list as set_command_shown does.
+	/// </summary>
+	internal void set_command_allowed(string symbol, bool allowed) {
+		if (command_allowed_qm(symbol) == allowed) return;
+		if (allowed)    _blocked_commands.Remove(symbol);
+		else            _blocked_commands.Add(symbol);
+		if (actor != null) rebuild_command_list();
+	}
+
+	//=========
+	// * Command Shown?
+	//=========
+	internal bool command_shown_qm(string symbol) {
+		return !_hidden_commands.Contains(symbol);
+	}
+
+	//=========
+	// * Command Allowed?
+	//=========
+	internal bool command_allowed_qm(string symbol) {
+		return !_blocked_commands.Contains(symbol);
+	}
 }
 
 }
